The default contents of the Normal, Control and DataManagement menu categories are spread over three nearly identical private methods. Each one also relies on the category factory happening to return a command category. If that factory ever changes for one of these types, restoring the defaults fails at run time with a null reference. Please rework this so that the default items of each category can be read right where the restore decision is made, and so that filling a category no longer depends on an unchecked conversion. Callers must see the same categories, names, items and item order as today.

The restore switch sends Normal, Control and DataManagement to three private methods. Each calls CreateMenuCategory with a fixed type, converts the result with "as CommandMenuCategory", adds a fixed series of items and returns the category. Only the type and the series differ between them. The skeleton around that data is written out three times, and someone who wants to know what a restored category contains has to jump from the switch to a method further down.

The conversion is the weaker part. CreateMenuCategory is declared to return IMenuCategory, so the builders need something narrower to reach MenuItems. The "as" operator yields null when the type does not match, and the very next statement calls category.MenuItems.Add. The comment in CreateMenuCategory already admits the coupling: it says the builders depend on their three types staying CommandMenuCategory. Nothing enforces that sentence.

To see what this costs, suppose somebody moves Control over to FreeMenuCategory in CreateMenuCategory, which is a small change that compiles. Restoring Control then gets null from the conversion, assuming the two classes are unrelated, and throws a NullReferenceException on the Add for MenuItemType.Products. The failure surfaces in a different method from the one that was touched, and it says nothing about the real cause.

What I want is one private method that constructs the CommandMenuCategory itself, sets CategoryType and Name, adds whatever item types it is given, and returns the concrete type. Because it calls the constructor directly, there is no interface to narrow and therefore no null to worry about. I call it CreateCommandMenuCategory, and its item types arrive as a params array, so it can be called with or without items.

CreateMenuCategory can use the same method for Normal, Control and DataManagement with no item arguments. Today those three cases contain the same object initializer, character for character, so routing them through the shared method loses nothing. It also keeps new and restored categories in step: both get their type and their name from a single initializer, and they differ only in the items that follow. That was the good side of the old call through CreateMenuCategory, and I want to keep it.

The simplest alternative is to leave the three methods alone and replace "as" with a direct cast. That would turn the null reference into an InvalidCastException, which is clearer, but it remains a run-time failure and keeps the triplicated skeleton. Adding a null check after each conversion has the same drawback and makes the repetition longer. Neither brings the contents any closer to the switch.

Another option is a static table from category type to item types, or three static arrays at the top of the class. I decide against both. A table would sit beside a switch that still has to exist for the remaining types, so the set of supported types would be stated twice. Arrays would put the lists away from the cases that use them, which is the same jump as now. With the lists written as arguments in the case itself, the switch reads as the definition of the defaults.

Order matters here, since the items are appended one at a time and the resulting order is probably what the user sees in the menu. The new method walks its array from first to last and adds each item as it goes, so the argument order becomes the item order. I carry the sequences over exactly, including the DataManagement one, where create is followed by restore, select and backup. The existing remark that this differs from the order in MenuItemTypeHelper.ToDisplayString deserves to move along with the list, because otherwise it invites a well-meant reordering.

Take Control as a worked example. At present, restoring it produces a CommandMenuCategory whose CategoryType is Control and whose Name is ToDisplayString of Control, then adds Products, Customers, Setting and CSVImport. Under the new lines the same initializer runs with Control, and the loop performs four passes with those same four values in the same sequence. The caller receives an equivalent category, still typed as IMenuCategory at the public boundary.

The call without items is the case to look at for Normal. CreateMenuCategory on Normal returns today a category with its type and name set and adds nothing. With the shared method the params array is empty, the loop body never runs, and MenuItems is not even read on that path. Restoring Normal, by contrast, passes eight values: CreateQuote, CreateDelivery, CreateInvoice and CreateReciept, then ViewQuote, ViewDelivery, ViewInvoice and ViewReciept. The enum spelling stays as it is, since other code probably uses those names.

I pass item types rather than finished items on purpose. MenuItemTypeHelper.CreateMenuItem is then still called once per item on every restore, exactly as now, so two restored categories do not start sharing item objects because of this rework. It also keeps the call to the item helper in one spot. Should the helper reject a type, its exception propagates out of the restore just as it does from the current Add statements.

Custom needs some care. The comment in CreateMenuCategory lists it with the types that become CommandMenuCategory, so it looks like a candidate for the shared method as well. I leave it out, because the shared method always assigns a Name and I do not want to alter how a custom category is named. The comment should therefore say that Normal, Control and DataManagement share the builder, rather than imply that all command categories do.

Several comments become false and have to follow. The opening description says the private builder goes through CreateMenuCategory and appends in a fixed order; it should say that the restore step lists the item types and that both factories use the same builder. The warning about "as" goes away with the conversion. The summaries on the three methods carry useful facts about ordering, and the two that say more than the list itself, those for Normal and DataManagement, belong next to the lists.

A test should pin the three restored categories: that each is a CommandMenuCategory, that CategoryType and Name equal those from CreateMenuCategory for the same type, and that the items match in number and order, eight for Normal and four each for Control and DataManagement. A second check should confirm that CreateMenuCategory on those types adds none of the default items. Restoring the same type twice and comparing the counts guards against items piling up between calls. All of these should hold before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Builds menu categories by type: their display labels, new categories that hold only a type and
  * name, and default categories filled with menu items. RestoreDefaultMenuCategory does one of two
- * things. For Normal, Control and DataManagement it calls a private builder, which creates the
- * category through CreateMenuCategory and then appends items from
- * MenuItemTypeHelper.CreateMenuItem in a fixed order. For the other supported types it returns the
+ * things. For Normal, Control and DataManagement it lists the default item types in order and
+ * passes them to CreateCommandMenuCategory, the private builder that CreateMenuCategory also uses
+ * for these three types, there without items. The builder gets each item from
+ * MenuItemTypeHelper.CreateMenuItem. For the other supported types the restore returns the
  * category exactly as CreateMenuCategory makes it. So the two public factories and the item helper
  * must agree on which types exist.
  */
@@ -59,24 +60,19 @@
 		public static IMenuCategory CreateMenuCategory(this MenuCategoryType categoryType)
 		{
 			// Normal, Control, DataManagement and Custom become CommandMenuCategory, and the other
-			// types become FreeMenuCategory. The private builders below cast the result with "as"
-			// and then add to MenuItems, so they depend on their three types staying
-			// CommandMenuCategory.
+			// types become FreeMenuCategory. Normal, Control and DataManagement share their builder
+			// with RestoreDefaultMenuCategory and get no items here.
 			switch (categoryType)
 			{
 				case MenuCategoryType.Normal:
-					return new CommandMenuCategory
-						       { CategoryType = categoryType, Name = ToDisplayString(categoryType) };
 				case MenuCategoryType.Control:
-					return new CommandMenuCategory
-						       { CategoryType = categoryType, Name = ToDisplayString(categoryType) };
+					return CreateCommandMenuCategory(categoryType);
 				case MenuCategoryType.FormTemplate:
 					return new FreeMenuCategory { CategoryType = categoryType, Name = ToDisplayString(categoryType) };
 				case MenuCategoryType.FavoriteSearch:
 					return new FreeMenuCategory { CategoryType = categoryType, Name = ToDisplayString(categoryType) };
 				case MenuCategoryType.DataManagement:
-					return new CommandMenuCategory
-						       { CategoryType = categoryType, Name = ToDisplayString(categoryType) };
+					return CreateCommandMenuCategory(categoryType);
 				case MenuCategoryType.SupportAndService:
 					return new FreeMenuCategory { CategoryType = categoryType, Name = ToDisplayString(categoryType) };
 				case MenuCategoryType.Custom:
@@ -103,9 +99,25 @@
 			switch (categoryType)
 			{
 				case MenuCategoryType.Normal:
-					return RestoreDefaultNormalMenuCategory();
+					// The four create commands (quote, delivery, invoice, receipt) come first,
+					// followed by the four matching list views.
+					return CreateCommandMenuCategory(
+						categoryType,
+						MenuItemType.CreateQuote,
+						MenuItemType.CreateDelivery,
+						MenuItemType.CreateInvoice,
+						MenuItemType.CreateReciept,
+						MenuItemType.ViewQuote,
+						MenuItemType.ViewDelivery,
+						MenuItemType.ViewInvoice,
+						MenuItemType.ViewReciept);
 				case MenuCategoryType.Control:
-					return RestoreDefaultControlMenuCategory();
+					return CreateCommandMenuCategory(
+						categoryType,
+						MenuItemType.Products,
+						MenuItemType.Customers,
+						MenuItemType.Setting,
+						MenuItemType.CSVImport);
 				case MenuCategoryType.FormTemplate:
 					// The template, favorite-search, support and layout categories have no default
 					// items, so restoring one gives the same result as creating it new.
@@ -113,7 +125,13 @@
 				case MenuCategoryType.FavoriteSearch:
 					return CreateMenuCategory(MenuCategoryType.FavoriteSearch);
 				case MenuCategoryType.DataManagement:
-					return RestoreDefaultDataManagementMenuCategory();
+					// This order differs on purpose from the one in MenuItemTypeHelper.ToDisplayString.
+					return CreateCommandMenuCategory(
+						categoryType,
+						MenuItemType.DataManagementCreate,
+						MenuItemType.DataManagementRestore,
+						MenuItemType.DataManagementSelect,
+						MenuItemType.DataManagementBackup);
 				case MenuCategoryType.SupportAndService:
 					return CreateMenuCategory(MenuCategoryType.SupportAndService);
 				case MenuCategoryType.LayoutTemplate:
@@ -124,53 +142,22 @@
 		}
 
 		/// <summary>
-		/// The Normal default holds the four create commands (quote, delivery, invoice, receipt)
-		/// followed by the four matching list views, added in that order.
+		/// Creates a command category named after its type and adds the given items in the given
+		/// order. Without item types, nothing is added to MenuItems.
 		/// </summary>
-		private static CommandMenuCategory RestoreDefaultNormalMenuCategory()
+		/// <param name="categoryType">カテゴリ種別。</param>
+		/// <param name="menuItemTypes">追加するメニュー項目種別。</param>
+		/// <returns>作成したメニューカテゴリ。</returns>
+		private static CommandMenuCategory CreateCommandMenuCategory(
+			MenuCategoryType categoryType, params MenuItemType[] menuItemTypes)
 		{
-			var category = CreateMenuCategory(MenuCategoryType.Normal) as CommandMenuCategory;
+			var category = new CommandMenuCategory
+				               { CategoryType = categoryType, Name = ToDisplayString(categoryType) };
 
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CreateQuote));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CreateDelivery));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CreateInvoice));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CreateReciept));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.ViewQuote));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.ViewDelivery));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.ViewInvoice));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.ViewReciept));
-
-			return category;
-		}
-
-		/// <summary>
-		/// The Control default holds products, customers, settings and CSV import, added in that
-		/// order.
-		/// </summary>
-		private static CommandMenuCategory RestoreDefaultControlMenuCategory()
-		{
-			var category = CreateMenuCategory(MenuCategoryType.Control) as CommandMenuCategory;
-
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.Products));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.Customers));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.Setting));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.CSVImport));
-
-			return category;
-		}
-
-		/// <summary>
-		/// The DataManagement default holds create, restore, select and backup in this order, which
-		/// differs from the order in MenuItemTypeHelper.ToDisplayString.
-		/// </summary>
-		private static CommandMenuCategory RestoreDefaultDataManagementMenuCategory()
-		{
-			var category = CreateMenuCategory(MenuCategoryType.DataManagement) as CommandMenuCategory;
-
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementCreate));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementRestore));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementSelect));
-			category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(MenuItemType.DataManagementBackup));
+			foreach (var menuItemType in menuItemTypes)
+			{
+				category.MenuItems.Add(MenuItemTypeHelper.CreateMenuItem(menuItemType));
+			}
 
 			return category;
 		}
